In the XLab file tests, a dialog answer is set up before the click that should open the dialog. If that dialog never opens, nothing notices: the test can still pass, and the answer goes on waiting and may reply to a dialog of the same kind in a later test. A test should fail when one of its answers was never used, and the failure should say which kind of dialog did not come. No answer should outlive its test, whether it passes or fails. Expecting no message box must stay allowed.

Answer starts a WinForms timer and returns it. The tick handler looks for a visible form of the right type and stops the timer only once it has found one. If no such form opens, nothing in Answer ends the polling. The returned timer is the only handle on it, and AnswerFile drops that handle, as its own comment says. MessageOf is the exception: it keeps the timer and stops it after its steps.

That leaves two gaps. The first is a silent pass: a test that prepares an answer for a dialog the program no longer shows gets no complaint from the helpers, unless a later assertion happens to depend on the outcome. The second is leakage. RunFiles puts back the project, the detector modes and the trajectory type, but it knows nothing of timers, so a waiting answer survives into the next test. There it can grab a dialog meant for another answer, and the failure shows up far from its cause.

Take a test whose only step is AnswerName("unasked"), with no click after it. Under the present lines action() returns, the finally block resets the project and RunFiles ends normally, while the timer still waits for a NameDlg. Under the new lines the same steps end with "No dialog came for: NameDlg", and the timer is stopped before NewProject runs. With MessageOf(() => { }) the result is null today and stays null, and no failure follows, because MessageOf withdraws its own answer.

I keep the waiting answers in a static dictionary, s_waiting, from timer to the name of the awaited form. Answer is the right place to fill it, since AnswerFile, AnswerName, AnswerSelection and MessageOf are all built on it, so no call has to change. The name is strType when one is given and the type's own name otherwise. Without that choice, an unanswered file dialog would be reported as a mere Form. A dictionary also gives both things I need at the end, the timers to stop and the names to report. The alternative is to have every caller hold its timer and check it, but that spreads the bookkeeping over all the tests and is easily forgotten.

The entry has to go as soon as the form is found, next to timer.Stop() and before action(form). An action may open a further dialog or prepare another answer, and that one gets its own entry. If I removed the entry only after the action, an action that throws would leave a used answer looking unused. The entry means that the dialog has not come, not that the answer went well.

In RunFiles the check belongs right after action(), inside the try. If the action throws, the check is skipped and the original failure is the one reported, which matters because a failed step often leaves later answers waiting as a mere consequence. The stopping and clearing go into the finally block, so they happen on both paths. They come ahead of NewProject, so that a left-over answer cannot reply to anything opened while the state is put back. The comment there that says NewProject comes first has to be reworded, and so does the one in AnswerFile that says the timer simply waits.

This makes the helpers stricter, so an existing test that carries an unused answer starts to fail. I expect the existing answers are all used, since each is meant for the click that follows it, but that has to be checked by running the collection. If one does turn up, it is a real finding about that test and not a reason to soften the check.

One new test should pin this down. It records the exception from RunFiles around an unused AnswerName and looks for the message with NameDlg in it. I search the exception's full text, because Run may wrap the exception on its way out. The test then asserts that s_waiting is empty, which shows that cleanup also happens on the failing path, and finally runs a MessageOf whose steps do nothing, to show that expecting no message box is still fine.

@@ -56,10 +56,18 @@
                 try
                 {
                     action();
+                    // Reached only when the steps passed, so a left-over answer never hides the
+                    // failure that caused it.
+                    Assert.True(s_waiting.Count == 0, "No dialog came for: " + string.Join(", ", s_waiting.Values));
                 }
                 finally
                 {
-                    // NewProject comes first, so the resets after it apply to the fresh project
+                    // Left-over answers are stopped before anything else, so they cannot answer a
+                    // dialog of the clean-up or of a later test.
+                    foreach (Timer timer in s_waiting.Keys)
+                        timer.Stop();
+                    s_waiting.Clear();
+                    // NewProject comes before the resets, so they apply to the fresh project
                     // rather than to the one the test built.
                     NewProject();
                     // The MTF mode is reset on the class and the afterglow on the current detector
@@ -100,9 +108,12 @@
                     // dialog keeps the message loop turning, and a running timer would answer the
                     // same form again.
                     timer.Stop();
+                    // The dialog has come, whatever the action then makes of it.
+                    s_waiting.Remove(timer);
                     action(form);
                 }
             };
+            s_waiting.Add(timer, strType ?? typeof(T).Name);
             timer.Start();
             // The timer is returned so a caller can stop it if no matching form ever appeared.
             return timer;
@@ -124,8 +135,16 @@
             steps();
             // Stopping here keeps a later, unrelated message box from being taken for this one.
             timer.Stop();
+            // No message box is a valid outcome here, so this answer does not count as left over.
+            s_waiting.Remove(timer);
             return strMessage;
         }
+
+        /// <summary>
+        /// The answers whose dialog has not come yet, each with the name of the form it waits for.
+        /// RunFiles fails a test that leaves any, and empties it after every test.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Timer, string> s_waiting = new System.Collections.Generic.Dictionary<Timer, string>();
 
         /// <summary>
         /// Static and never cleared, so a form handled in one test is also skipped in later tests
@@ -139,8 +158,8 @@
         /// </summary>
         private static void AnswerFile(string strFile)
         {
-            // The timer is not kept, so it waits until a dialog form shows up; the call must come
-            // before the click that opens the dialog.
+            // The timer waits until a dialog form shows up or RunFiles ends the test; the call must
+            // come before the click that opens the dialog.
             Answer<Form>(form =>
             {
                 // The form is recorded first, so later AnswerFile calls pass over it while it
@@ -540,6 +559,21 @@
         }
 
         [Fact]
+        public void AnswerLeftWithoutItsDialogFailsTheTest()
+        {
+            // Nothing is clicked, so the name dialog never opens and its answer is left over.
+            Exception leftOver = Record.Exception(() => RunFiles(() => AnswerName("unasked")));
+            Assert.NotNull(leftOver);
+            // The whole text is searched, so an exception wrapped on its way out of Run counts too.
+            Assert.Contains("No dialog came for: NameDlg", leftOver.ToString());
+            // The failing test has still taken its answer with it.
+            Assert.Empty(s_waiting);
+
+            // a message box that does not come is no left-over answer
+            RunFiles(() => Assert.Null(MessageOf(() => { })));
+        }
+
+        [Fact]
         public void PathSettingsRefuseAWrongPathAndSaveRightOnes()
         {
             RunFiles(() =>
